The ladder and snake test only proves the rules when it calls handleColliding by hand on a piece that was set straight onto the ladder's foot or the snake's head. Nothing checks that a real roll ending on one of those cells triggers the climb or the slide. If the move code stopped resolving its landing, every test here would still pass. I want tests that roll a piece onto a foot or a head in modes 1 and 3 on more than one board, and that check where it ends up, the slide clip and the bite sound.

The class has two ways of acting on the board. Roll sets and settles a dice face by invoking the player's own methods through reflection, which is how a turn really runs. Place puts a piece straight onto a board cell: it sets the piece's count and position, opens it and makes it the player's single open piece. The ladder and snake theory uses only the second way. It places the piece on a ladder's foot or a snake's head, sets selectedpuckSnake and calls handleColliding itself. That proves the lookup tables and the climb and slide are right for each board. It does not prove the game ever reaches handleColliding when a roll ends on those cells.

That is the gap. The step from "the piece moved because of a roll" to "its landing was resolved" is where a rules regression would hide. Examples are a landing check that never runs, one that runs with the wrong selected piece, or one that runs before the count is updated. None of the present tests would notice, because the tests that call handleColliding by hand skip the move entirely. The rule players care about most is that landing on a ladder climbs it, so it deserves a test that goes through play.

I want a small helper that reaches a given cell through a roll. It places the piece face cells short of the target and then rolls that face. The piece is opened by Place, so the roll should move it rather than open it, and the landing happens wherever the player's own move code takes it. Keeping this as one helper keeps the two new theories short. It also puts the preconditions in one place instead of repeating them in every data row.

I could drive the landing by calling Roll several times from the start square, or by writing a real roll sequence that happens to reach a ladder. That ties each case to the opening rules of its mode, and a test meant to be about ladders would break whenever those rules change. Starting one roll short isolates what matters: a single ordinary move whose end cell is special.

The helper guards its arguments. The face must lie in 1 to 5. A 6 probably only banks the roll and keeps the turn at strike, with the move coming later, so the piece would not land at once. The start cell, cell minus face, must lie between 0 and 99. If a data row breaks either rule, Assert.InRange fails loudly instead of letting Place index a board cell that does not exist.

The choice of face also has to stay clear of opening. In mode 1 a 1 is probably the opening face, so the player's choice might open a closed piece instead of moving the placed one. For that reason no mode 1 row rolls a 1. In mode 3 any face probably opens, so the choice has to prefer the piece that is already open. The six test relies on this, so I trust it, but it is the assumption to re-check if a mode 3 row fails.

Board 2's ladder foot is index 1. It can only be reached from index 0 with a 1, which runs into the opening question just described. I leave that ladder to the direct theory rather than make a row whose failure would be ambiguous. Board 2 still gets a roll-driven case through its snake, whose head at index 29 can be reached from 25 with a 4.

The ladder theory takes the mode, the board, the foot, the top and the face. The rows are (1, 0, 5, 35, 3), (3, 0, 5, 35, 5), (1, 1, 12, 33, 4) and (3, 1, 12, 33, 2). The first row runs like this today: nothing exercises it, and the only related check places the piece on 5 and calls handleColliding. With the new theory, mode 1 on board 0 places yellow's piece on index 2 and rolls a 3. The move should take it to 5, and the landing should carry it to 35 with no further help from the test.

The climb plays out over frames, just as the direct test waits for the position. So I do not assert the count right after Roll. I wait until previousCount equals the top, then wait until the transform sits on the top cell of "board" plus the board number. An intermediate assertion that the count is 5 would be fragile either way. If the landing runs in the same frame as the move, the count has already jumped to 35 by the time Roll returns.

The snake theory mirrors this with (1, 0, 21, 4, 3), (3, 0, 21, 4, 5), (1, 1, 21, 5, 2) and (3, 2, 29, 12, 4). For board 0 in mode 3 the piece starts on 16 and rolls a 5 onto the head at 21. The test then waits for previousCount to become 4. Once it does, I check the same things the direct theory checks. The slide clip must be the head plus one, an underscore and the board plus one, so "22_1" here and "30_3" for board 2. The output must contain "sound: snake bite". The wait returns on the first frame the count reaches the tail, which should be when the slide starts, so the clip should still be the slide clip.

Each new theory builds exactly one match and ends with t.g.NoErrors(), so the match it drives is the one checked. The helper takes the player explicitly instead of reaching through the piece. That keeps it usable for red later without guessing at the type of the piece's player field.

The existing theory stays as it is: its direct checks still pin the tables and the animation. I only extend its summary to say the landings there are resolved directly and that the tests after it reach the same cells through a roll. That way a reader of either test knows the other exists. The header comment describing the helpers also gets a sentence on the new one, since it lists what each helper does.

No existing assertion changes, and nothing outside this class relies on its members. The new helper is private to the class, like Roll and Place.

What the new cases pin down is the chain from a settled roll through the player's choice and move to the landing rule. They cover both the mode that opens only on one face and the mode that opens on any face, and boards 0, 1 and 2. If landings stop being resolved after a move, the waits time out after 10 seconds and the theory fails. The direct theory would keep passing, which is exactly the difference these cases are meant to catch.

@@ -2,7 +2,9 @@
  * Drives the board game's rules through the game's own player code. The private constructor starts
  * a two-player offline match in a given mode on a given board. Roll then sets and settles a dice
  * face by invoking the player's own methods through reflection, and Place puts a piece straight
- * onto a board cell. Each test checks piece fields, the shared turn state read through Progress,
+ * onto a board cell. RollOnto places a piece a roll short of a cell and rolls that face, so
+ * landings are also reached through play. Each test checks piece fields, the shared turn state
+ * read through Progress,
  * and positions on the board. Every test finishes by calling NoErrors on a Game.
  */
 using System.Reflection;
@@ -89,6 +91,19 @@
         pk.player.openPuckCount = 1;
         pk.previousCount = cell;
         pk.transform.position = Game.Obj("board" + MyPref.getBoard()).transform.GetChild(cell).position;
+    }
+
+    /// <summary>
+    /// Places the piece face cells short of cell, then rolls that face, so the piece reaches cell
+    /// through the player's own roll, choice and move. The face must not be 6, which only banks a
+    /// roll, and cell - face must be a cell on the board.
+    /// </summary>
+    void RollOnto(MySnakePlayer p, puckSnake pk, int cell, int face)
+    {
+        Assert.InRange(face, 1, 5);
+        Assert.InRange(cell - face, 0, 99);
+        Place(pk, cell - face);
+        Roll(p, face);
     }
 
     /// <summary>
@@ -186,7 +201,8 @@
 
     /// <summary>
     /// The columns are the board, a ladder's foot, its top, a snake's head and the snake's tail,
-    /// all as cell indices.
+    /// all as cell indices. The landings are resolved directly here; the tests that follow reach
+    /// the same cells through a roll.
     /// </summary>
     [Theory]
     [InlineData(0, 5, 35, 21, 4)]
@@ -212,6 +228,47 @@
         Assert.Equal(tail, t.piece.previousCount);
         // The slide clip is named from the head and board counted from 1. For board 0 and head 21,
         // that gives "22_1".
+        Assert.Equal((head + 1) + "_" + (board + 1), t.piece.GetComponent<Animator>().currentClip);
+        Assert.Contains("sound: snake bite", t.g.Output);
+        t.g.NoErrors();
+    }
+
+    /// <summary>
+    /// The columns are the mode, the board, a ladder's foot, its top and the face rolled. The piece
+    /// is rolled onto the foot, and the climb must follow from the landing alone. Mode 1 rolls no 1,
+    /// which would also be its opening face.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 5, 35, 3)]
+    [InlineData(3, 0, 5, 35, 5)]
+    [InlineData(1, 1, 12, 33, 4)]
+    [InlineData(3, 1, 12, 33, 2)]
+    public void ARollEndingOnALadderFootClimbs(int mode, int board, int ladder, int top, int face)
+    {
+        RulesTests t = new RulesTests(mode, board);
+        t.RollOnto(t.yellow, t.piece, ladder, face);
+        // The move and the landing play out over frames, so both the count and the position are
+        // waited for.
+        Assert.True(t.g.WaitFor(() => t.piece.previousCount == top, 10));
+        Assert.True(t.g.WaitFor(() => t.piece.transform.position == Game.Obj("board" + board).transform.GetChild(top).position, 10));
+        t.g.NoErrors();
+    }
+
+    /// <summary>
+    /// The columns are the mode, the board, a snake's head, its tail and the face rolled. The piece
+    /// is rolled onto the head, and the slide, its clip and the bite sound must follow.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 21, 4, 3)]
+    [InlineData(3, 0, 21, 4, 5)]
+    [InlineData(1, 1, 21, 5, 2)]
+    [InlineData(3, 2, 29, 12, 4)]
+    public void ARollEndingOnASnakeHeadSlides(int mode, int board, int head, int tail, int face)
+    {
+        RulesTests t = new RulesTests(mode, board);
+        t.RollOnto(t.yellow, t.piece, head, face);
+        Assert.True(t.g.WaitFor(() => t.piece.previousCount == tail, 10));
+        // The clip is named as in the direct test: the head and the board, each counted from 1.
         Assert.Equal((head + 1) + "_" + (board + 1), t.piece.GetComponent<Animator>().currentClip);
         Assert.Contains("sound: snake bite", t.g.Output);
         t.g.NoErrors();
